Running Remove with no character types ticked wipes the text: the result is an empty string instead of the original. Removing nothing should leave the input unchanged. Extract with nothing selected should still give an empty string.

In ExtractRemoveText, each ticked option adds a regex to `patterns`. If none is ticked, the `patterns.Count < 1` guard returns `string.Empty` for both operations, and a comment there says this is on purpose. That is right for Extract, since there is nothing to pull out. It is wrong for Remove. Deleting zero kinds of characters should delete nothing, but today it deletes everything. The form that calls this passes each cell value through and most likely writes `convertedValue` back into the cell. So a user who confirms the dialog without choosing an option would probably blank every selected cell.

The fix is to let that early return depend on `operation`. Remove returns the input, and every other operation keeps returning an empty string. I prefer this to building an empty pattern and falling through to `Regex.Replace`. An empty alternation would match at every position, and for Extract it would make `Regex.Matches` produce empty values. That path is harder to reason about than an explicit return. Checking only for Remove also keeps unknown operation values behaving as today, with an empty result.

For null values, the doc comment promises that a null input turns into an empty result. Under the current lines, a null input with no options already returns empty without throwing. Returning the bare input for Remove would hand back null, so I return `input ?? string.Empty` to keep that promise. Null options still throw at the first `options.Contains` call, so that case still ends in the catch with an empty result. Both the summary and the comment over the guard become false, so I rewrite them.

Examples: Remove with an empty options list on "abc 123" gives "" today and "abc 123" afterwards. Extract with an empty list on the same input gives "" both before and after. Remove with no options and a null input gives "" both times. A test should cover these three cases. It should also check that Remove with Numbers selected on "a1-b2" still gives "a-b", so the normal path is shown to be untouched.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// A null input or null options throws inside the try, and the catch turns that into an
-        /// empty result.
+        /// Extracts or removes the selected kinds of characters. With no option selected, Extract
+        /// returns an empty string and Remove returns the input unchanged (a null input gives an
+        /// empty string). Null options, or a null input once a pattern is built, throws inside the
+        /// try, and the catch turns that into an empty result.
         /// </summary>
         public static string ExtractRemoveText(string input , EnumExtractRemoveStringOperation operation , List<EnumExtractionOptions> options)
         {
@@ -76,10 +78,14 @@
                     patterns.Add(@"\d+");
                 }
 
-                // With nothing selected, both operations return an empty string, not the unchanged
-                // input.
+                // With nothing selected there is nothing to extract, so Extract returns an empty
+                // string, while Remove deletes nothing and hands the input back unchanged.
                 if (patterns.Count < 1)
                 {
+                    if (operation == EnumExtractRemoveStringOperation.Remove)
+                    {
+                        return input ?? string.Empty;
+                    }
                     return string.Empty;
                 }
 
